The event top screen writes the total points earned and the current balance as finished numbers the moment it is filled, so nothing draws the player's eye to what they have collected. Let a screen be set up in the inspector so that both figures count up from zero over a chosen number of seconds, ending on exactly the values shown today. Tapping the quest, reward, exchange or rule button should finish a running count straight away, and filling the screen again should start cleanly. Screens that do not ask for this must look and behave as they do now.

Today the two point figures are filled by plain assignments: the total for the selected event goes into TotalEventPoint and the balance into HavingEventPoint, each as the ToString of whatever the user data returns. The numbers are correct, but they simply stand there from the first frame. These totals are what an event screen is meant to celebrate, and there is no way to give them any emphasis without writing code elsewhere.

What I want is a setting that belongs to this controller, because it owns the labels and knows the values. The other options here are public serialized fields, so a public serialized float holding the duration in seconds fits in. I start it at 0, which means no counting. Existing scenes and prefabs that know nothing about the field pick up that value, and their labels are written in one step as before.

For the movement itself I use DOTween, which is already imported at the top. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, and that could leave a label stuck halfway through a number. A tween runs independently of the object's active state and can be completed on demand, which is exactly what a tap needs. I also avoid an Update method, since that would put a per-frame check on every screen that never uses the option.

Both labels need the same treatment, so one private helper takes a label and a point value. If the duration is zero or negative, or the value is zero or below, it writes the value and returns. Otherwise it writes 0 first, so that text left in the scene does not flash before the tween's first step, and then runs from 0 to the value with an OutQuad ease. I spell the ease out so that the feel does not depend on a project-wide default.

Take a total of 5000 and a balance of 1200. The present lines put "5000" and "1200" into the labels immediately, and with the duration left at 0 the new lines do the same. With the duration at 1, both labels read "0" right after the call. Halfway through, OutQuad has covered three quarters of the distance, so they read about "3750" and "900", and at the end they read "5000" and "1200". An event with no points yet shows "0" at once and starts no tween.

The helper takes the value as a long. The counts are probably int, which widens without loss, and ToString on a long gives the same digits. I type the setter's parameter explicitly as long as well, so the choice among DOTween's numeric overloads is not left to inference. If the user data turns out to return something that is not an integer, the compiler will say so at the two calls.

Filling the screen a second time while a count is running needs care. Without any handling, the old tween would keep writing its stale numbers over the new ones. I give each tween the controller as its id and kill everything under that id before the labels are filled again. Killing without completing is right here, because both labels are about to be written anyway. The id also spares me a stored tween reference that could go out of date once the tween ends. The base class probably has no tweens of its own under the same id, but that is worth checking.

The buttons are the other half. A player who taps quest, reward, exchange or rule is done with the animation, and a number should not still be rolling behind a dialog. Each of those four handlers therefore completes the count as its first step, which puts the final values in the labels, and then carries on as it does now. For the quest button this also covers the branch that opens the close dialog. With no count running, completing by id finds nothing to do, so the exchange tap that a test drives on the live controller still goes to the same menu.

OpenRuleDialog is also called directly by the scene controller, and I leave that path alone: it is not a tap, and a count that plays on under a web view still ends on the right value. The screen may also go away by some route other than these buttons while a tween is alive. The setter therefore checks that the label still exists before writing, and the tween then simply runs out. One thing to check in the scene is when the count begins, since it starts as soon as the data is set and a fade might hide part of it.

A test should pin the default first: with the duration at 0, both labels hold the final values as soon as SettingData returns. With a positive duration, they should read "0" right after the call, and the exact totals both once the time has passed and immediately after one of the button taps. A second SettingData call in mid-count, with different points, should end on the newer values. An event with zero points should show "0" whatever the duration.

@@ -2,7 +2,8 @@
  * Fills the top screen of the selected event with its dates and point totals, and sends taps to
  * the quest, reward, exchange and rule screens. SettingData reads the scene text first, because
  * the date labels are formatted from it. It disables the quest button while the event's offset
- * period is open.
+ * period is open. The point totals can count up from zero when a time is set for it, and a tap on
+ * one of the screen's buttons finishes the count.
  */
 using DG.Tweening;
 using Models;
@@ -29,6 +30,10 @@
 	[SerializeField]
 	public Text OffsetDateText = null;
 
+	// Seconds the point totals take to count up from zero. 0 shows the final figures at once.
+	[SerializeField]
+	public float PointCountUpTime = 0f;
+
 	public override void Initialize()
 	{
 		MonoSingleton<EventManager>.GetInstance.SetTextFont(base.gameObject);
@@ -51,13 +56,44 @@
 			this.ClosedDateText.text = string.Format(MonoSingleton<EventManager>.GetInstance.GetSceneText("EventTopClosedDate_Text"), masterData_Event.ClosedDate.ToString("yyyy/MM/dd H:mm"));
 			this.OffsetDateText.text = string.Format(MonoSingleton<EventManager>.GetInstance.GetSceneText("EventTopOffsetDate_Text"), masterData_Event.DeleteDate.ToString("yyyy/MM/dd H:mm"));
 		}
+		// A count still running from an earlier call would overwrite the new figures, so it is
+		// dropped first.
+		DOTween.Kill(this);
 		// The total points earned and the current balance for the event are shown side by side.
-		this.TotalEventPoint.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetTotalEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID).ToString();
-		this.HavingEventPoint.text = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID).ToString();
+		CountUpPoint(this.TotalEventPoint, MonoSingleton<WebModelData>.GetInstance.UserInfos.GetTotalEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID));
+		CountUpPoint(this.HavingEventPoint, MonoSingleton<WebModelData>.GetInstance.UserInfos.GetEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID));
+	}
+
+	private void CountUpPoint(Text label, long point)
+	{
+		// Without a count-up time, or with nothing to count up to, the figure is written directly.
+		if (this.PointCountUpTime <= 0f || point <= 0)
+		{
+			label.text = point.ToString();
+			return;
+		}
+		long shownPoint = 0;
+		label.text = shownPoint.ToString();
+		DOTween.To(() => shownPoint, (long x) =>
+		{
+			shownPoint = x;
+			// The screen can be gone before the count ends.
+			if (label != null)
+			{
+				label.text = x.ToString();
+			}
+		}, point, this.PointCountUpTime).SetEase(Ease.OutQuad).SetId(this);
+	}
+
+	private void FinishPointCountUp()
+	{
+		// Jumps to the final figures. Does nothing when no count is running.
+		DOTween.Complete(this);
 	}
 
 	public void OnTap_EventQuest()
 	{
+		FinishPointCountUp();
 		// The quest screen opens only when the offset period is not open and the event is open;
 		// otherwise the close dialog is shown.
 		if (MonoSingleton<EventManager>.GetInstance.CheckEventOffsetOpen() || !MonoSingleton<EventManager>.GetInstance.CheckSelectEventOpen())
@@ -73,16 +109,19 @@
 
 	public void OnTap_EventRewardButton()
 	{
+		FinishPointCountUp();
 		MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.EventType01_Reward);
 	}
 
 	public void OnTap_EventExchangeButton()
 	{
+		FinishPointCountUp();
 		MonoSingleton<UIMenuManager>.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.EventType01_Exchange);
 	}
 
 	public void OnTap_EventRuleButton()
 	{
+		FinishPointCountUp();
 		OpenRuleDialog();
 	}
 
